The hub output always connects to a hub called "DataHub". The name is fixed inside the code, so a simulator template cannot send to any other hub on the same service. The other connection settings can be edited, but this one cannot.

The hub name should be a setting like URL and Port. Its default should keep today's behaviour, and a blank value should fall back to that default. The one-line settings summary should show the hub name. It should also refresh whenever any of the settings changes, because today a bound summary stays stale after an edit.

Today the view model keeps three editable settings: UpdateRate, URL and Port. Each is a string property whose setter raises its own change notification. Open joins URL and Port with a colon and passes the result to a new DataProvider. The second argument, the hub name, is the literal "DataHub". However the user fills in the settings, the connection always goes to that one hub. That is a real gap in a class whose job is to hold the hub connection settings a user edits. The hub name belongs among those settings.

TemplateDetail is the text summary of the settings. Its comment says it is built from the fields on each read, and that setting URL, Port or UpdateRate raises no notification for it. So anything bound to TemplateDetail shows the values from the last time it happened to re-read the property. If I add a hub name to the summary without fixing that, the new setting goes stale in the same way. So I treat the summary refresh as part of the same feature: the summary has to reflect every connection setting, including the new one.

I add a private const DefaultHubName of "DataHub" and a backing field _hubName. The public HubName property follows the same pattern as URL and Port: a getter returns the field, and the setter assigns it and raises "HubName". The constructor sets HubName to DefaultHubName next to the existing defaults. Any template created today, including the plain new OutputDataHubViewModel() in the template class and the instance from the service locator, still gets "DataHub" as its hub. Callers that never touch HubName connect exactly as before.

I considered passing HubName straight to the DataProvider in Open. A user who clears the field would then get a provider built with an empty or whitespace hub name. It would probably fail on Connect, and that failure is only logged, because Open is async void and swallows the exception. I prefer a quiet fallback. If string.IsNullOrWhiteSpace(HubName), Open uses DefaultHubName; otherwise it uses HubName.Trim(). Trimming matters because the value comes from a text box, and stray spaces would change the hub name. I keep the backing value as the user typed it, so the edit box does not jump under the user's cursor. The fallback applies only when connecting. I also update the comment in Open to mention the fallback.

Next is the summary refresh. I could make TemplateDetail a stored property recomputed in each setter, but that adds state that can drift from the fields. The current design, formatting from the fields on read, is fine. What is missing is only the notification. So each of the four setters, UpdateRate, URL, Port and HubName, also calls RaisePropertyChanged("TemplateDetail"). The setters already call RaisePropertyChanged from the constructor, so calling it there once more per default is harmless. With no subscribers yet, it probably does nothing. The comment on TemplateDetail currently says no notification is raised, which would become false. I rewrite it to say every settings setter raises one.

The format string gains the hub name. I insert "  Hub:{3}" after the port, before the "/Update Rate" part, and pass _hubName as the fourth argument. I leave the existing "DateHub:" prefix and the rest of the wording alone. The summary only changes by the new segment. It shows the raw _hubName rather than the fallback, so a blank setting shows as blank. That makes it clear the user left it empty. The actual connection still uses "DataHub".

Example with defaults. Today TemplateDetail reads "DateHub: URL = https://localhost  Port:49582/Update Rate: 1000 Milliseconds", and Open builds DataProvider("https://localhost:49582", "DataHub"). Afterwards the summary reads "DateHub: URL = https://localhost  Port:49582  Hub:DataHub/Update Rate: 1000 Milliseconds", and Open builds the same provider as before. Second example: HubName set to "  Telemetry ". The summary shows "Hub:  Telemetry ", the untrimmed setting, and Open builds DataProvider("https://localhost:49582", "Telemetry"). With HubName set to "", Open falls back to "DataHub".

Send and Close need no change. Send uses whatever provider Open created, and Close still just drops it. The error log in Open reads DataHubProvide?.HubName. If the DataProvider constructor throws, that is null, exactly as today, so I leave it alone. The replay test creates the view model, calls Send without Open and then Close. It behaves as before: Send throws inside the try, logs, and MessagesSent stays unchanged. The header comment says Open builds the provider from URL and Port. I widen it to mention the hub name so it stays accurate.

A test should pin down that a fresh instance has HubName "DataHub". It should check that the default TemplateDetail string contains "Hub:DataHub", and that setting URL, Port, UpdateRate or HubName raises a PropertyChanged event for "TemplateDetail" as well as for the property itself. The fallback is harder to test directly, because Open constructs the provider internally and connects over the network. The choice of hub name is small enough that checking it by reading the code is probably acceptable for now.

@@ -1,6 +1,6 @@
 /*
  * Sends simulator messages to a hub service through a DataProvider and holds the connection
- * settings a user edits. Open builds the provider from URL and Port and connects. Send forwards
+ * settings a user edits. Open builds the provider from URL, Port and HubName and connects. Send forwards
  * each message's value, timestamp and definition id, and counts it in MessagesSent. Close drops
  * the provider. The settings properties raise change notifications, and TemplateDetail sums them
  * up as text.
@@ -14,9 +14,12 @@
 
    public class OutputDataHubViewModel : OutputViewModelBase, IOutput
    {
+      private const string DefaultHubName = "DataHub";
+
       private string _updateRate;
       private string url;
       private string _port;
+      private string _hubName;
 
       private NLog.Logger   _logger = LogManager.GetCurrentClassLogger();
 
@@ -25,6 +28,7 @@
          UpdateRate = "1000";
          Port = "49582";
          URL = @"https://localhost";
+         HubName = DefaultHubName;
       }
 
       public string UpdateRate
@@ -37,15 +41,16 @@
          {
             _updateRate = value;
             RaisePropertyChanged("UpdateRate");
+            RaisePropertyChanged("TemplateDetail");
          }
       }
       public string TemplateDetail
       {
          get
          {
-            // Built from the fields on each read; setting URL, Port or UpdateRate raises no
-            // notification for this property.
-            return string.Format("DateHub: URL = {0}  Port:{1}/Update Rate: {2} Milliseconds", url, _port, _updateRate);
+            // Built from the fields on each read; every settings setter also raises a change
+            // notification for this property so a bound summary stays current.
+            return string.Format("DateHub: URL = {0}  Port:{1}  Hub:{3}/Update Rate: {2} Milliseconds", url, _port, _updateRate, _hubName);
          }
       }
 
@@ -59,6 +64,7 @@
          {
             url = value;
             RaisePropertyChanged("URL");
+            RaisePropertyChanged("TemplateDetail");
          }
       }
       public string Port
@@ -71,6 +77,20 @@
          {
             _port = value;
             RaisePropertyChanged("Port");
+            RaisePropertyChanged("TemplateDetail");
+         }
+      }
+      public string HubName
+      {
+         get
+         {
+            return _hubName;
+         }
+         set
+         {
+            _hubName = value;
+            RaisePropertyChanged("HubName");
+            RaisePropertyChanged("TemplateDetail");
          }
       }
 
@@ -95,8 +115,10 @@
             // The endpoint joins URL and Port with a colon, so the default Port adds ":49582"
             // after the URL. The field is assigned directly, so no DataHubProvide change is
             // raised. Because the method is async void, the caller resumes at the first await, and
-            // a connect failure is only logged here.
-            this.dataHubProvider = new DataProvider(URL+":"+Port, "DataHub");
+            // a connect failure is only logged here. A blank HubName falls back to the default
+            // hub name; otherwise the trimmed HubName is used.
+            string hubName = string.IsNullOrWhiteSpace(HubName) ? DefaultHubName : HubName.Trim();
+            this.dataHubProvider = new DataProvider(URL+":"+Port, hubName);
             await this.dataHubProvider.Connect();
          }
          catch (Exception ex)
